GetPropertyValue and SetPropertyValue in EnduranceExerciseParameterVO each list their 26 supported properties as hand-typed text. The compiler never checks that text against the properties it stands for. A typo, or a property rename that misses one of the two methods, still builds, and the name then silently goes to the base class instead of reaching the property. For generic import code that is hard to trace. The names both methods accept should be tied to the real properties, so that such a mismatch fails the build. Every name accepted today must keep working with the same values, casts and fallback.

GetPropertyValue and SetPropertyValue are the name-based entry points that abstract imports use on this value object. Each is a switch over propertyName, and each case label is a string literal such as "HeartRateMin" or "ObjectChangedUserID". Right next to each label, the body uses the same name again as a real identifier, in `return HeartRateMin;` or in an assignment with a cast. The property name therefore appears twice per case, and the compiler verifies only one of the two.

The weakness is in the unverified half. If someone mistypes a label, for instance "HeartRateAgv" above `return HeartRateAvg;`, the file still compiles. A request for "HeartRateAvg" then matches no case and goes to base.GetPropertyValue. What the base class does with it needs checking there, but it is certainly not the direct read that the case was written to provide.

Renaming has the same problem. Suppose Power becomes PowerOutput through an ordinary rename that updates identifiers. The getter case would then read `case "Power": return PowerOutput;`, and the setter case would have the same split. Asking for "PowerOutput" would fall to the default branch in both methods, although the property exists. Nothing in the build would point at either place.

There are 26 such labels in each method, so 52 literals have to stay in step with the properties by eye. The two lists also have to agree with each other, because an import that can read a property by name presumably expects to write it by the same name. I see no mismatch in the present labels, so this is not a repair of a wrong result. It removes a way for one to appear unnoticed.

The language already has the right construct: the nameof operator. `nameof(HeartRateMin)` is a compile-time constant string with the value "HeartRateMin", so it is legal as a case label. It evaluates nothing, so using it on an instance property does not call the getter. If the identifier does not resolve, the build fails at that label, which is exactly the check missing today.

I considered declaring a string constant per property and sharing it between the two switches. That would make the two lists agree with each other, but the constants would still be typed text with no link to the properties. It would also add 26 more names to maintain. With nameof, both switches refer directly to the property, and no intermediate list is needed.

Replacing the switches with reflection would remove the labels altogether, but it would change behaviour. SetPropertyValue casts the boxed value straight to the property type, and the comments beside the cases explain the resulting exceptions in detail. Reflection reports a wrong type differently and could also expose properties that are deliberately left to the base class. ExerciseParameterID is one of those, since the default branch hands it on. I want to keep the explicit cases and change only how their labels are spelled.

The inherited properties deserve a moment's thought, because ExerciseID, ValueUnit, the audit fields and Description are not declared among the endurance measurements. The case bodies already use them as unqualified identifiers, for example `return SequenceNr;` and `SequenceNr = (int) value;`. nameof resolves a simple name in the same class scope, so `nameof(SequenceNr)` works wherever the body works. No qualification with the base type is needed, and no additional using directive either.

Two concrete inputs show that callers get the same results. With Lactate set to 2.4m, GetPropertyValue("Lactate") currently matches the literal "Lactate" and returns a boxed decimal 2.4. Afterwards it matches `nameof(Lactate)`, which is the same constant, and returns the same value. SetPropertyValue("Duration", 90) sets Duration to 90 in both versions, because the `(int) value` cast under the label is untouched.

The failing inputs also stay as they are. SetPropertyValue("Duration", 90L) still throws InvalidCastException from that cast, and ("HeartRateMin", null) still clears the value. A lookup for "heartratemin" still matches no label, because the switch compares case-sensitively and the constants have the same casing as before. It goes to the default branch as it does now.

One consequence is worth stating openly. After this change, renaming a property also renames the string that both methods accept. If callers or stored import definitions pass the old text, a future rename would break them, whereas today the old label would keep answering. I think following the property is the better default, because these methods are documented as taking the name of a property. Anyone who needs an old name kept can add a literal label beside the nameof one. I will put a short comment at the top of GetPropertyValue that covers both methods, so that this effect is clear before a rename.

The change cannot check strings that are written elsewhere. A caller that passes a misspelled name still compiles and still ends up in the default branch. Only the labels in these two methods become safe, and that is the part this class owns. Subclasses that override the methods probably have labels of their own. They are unaffected, because the signatures and the accepted names stay the same.

I leave the neighbouring code alone, including the `Nullable<int>` and `Nullable<decimal>` casts, which could be written more briefly. Rewriting them would mix a second purpose into lines where the reader should only have to confirm that a label matches its body. The order of the cases also stays, so the getter and setter can still be compared side by side. The one requirement is C# 6 or later for nameof, so the project's language version should be confirmed before building.

A test should pin the accepted names as plain string literals, not through nameof, because otherwise an accidental rename would change the test along with the code. For each of the 26 names it should set a distinctive value through SetPropertyValue, then check the property itself and the result of GetPropertyValue. A null for a nullable property such as Series and a wrongly typed value for ValueUnit would confirm that the casts behave as before. Labels swapped between two properties of the same type would also show up, provided that the test values differ.

@@ -549,64 +549,67 @@
 		/// <param name="propertyName"></param>
 		/// <returns></returns>
 		public override object GetPropertyValue(string propertyName) {
+			// The case labels here and in SetPropertyValue are built with nameof, so the compiler
+			// checks them against the properties. Renaming a property therefore also changes the
+			// name that both methods accept.
 			// Matching is by exact, case-sensitive property name. Each value comes back boxed, and
 			// a nullable property without a value comes back as null, not as a boxed empty
 			// nullable.
 			switch (propertyName)
 			{
-				case "HeartRateMin":
+				case nameof(HeartRateMin):
 					return HeartRateMin;
-				case "HeartRateMax":
+				case nameof(HeartRateMax):
 					return HeartRateMax;
-				case "HeartRateAvg":
+				case nameof(HeartRateAvg):
 					return HeartRateAvg;
-				case "Lactate":
+				case nameof(Lactate):
 					return Lactate;
-				case "Duration":
+				case nameof(Duration):
 					return Duration;
-				case "Series":
+				case nameof(Series):
 					return Series;
-				case "Speed":
+				case nameof(Speed):
 					return Speed;
-				case "Power":
+				case nameof(Power):
 					return Power;
-				case "Frequency":
+				case nameof(Frequency):
 					return Frequency;
-				case "Distance":
+				case nameof(Distance):
 					return Distance;
-				case "Picture":
+				case nameof(Picture):
 					return Picture;
 				// The inherited properties are answered here as well, so name-based reads of them
 				// do not reach the base implementation.
-				case "ExerciseID":
+				case nameof(ExerciseID):
 					return ExerciseID;
-				case "TrainingModuleCommonID":
+				case nameof(TrainingModuleCommonID):
 					return TrainingModuleCommonID;
-				case "CfgTableDefinitionID":
+				case nameof(CfgTableDefinitionID):
 					return CfgTableDefinitionID;
-				case "IsTemplate":
+				case nameof(IsTemplate):
 					return IsTemplate;
-				case "ExecutionID":
+				case nameof(ExecutionID):
 					return ExecutionID;
-				case "MotorActivityID":
+				case nameof(MotorActivityID):
 					return MotorActivityID;
-				case "SubCategoryID":
+				case nameof(SubCategoryID):
 					return SubCategoryID;
-				case "ValueUnit":
+				case nameof(ValueUnit):
 					return ValueUnit;
-				case "SequenceNr":
+				case nameof(SequenceNr):
 					return SequenceNr;
-				case "ObjectIsDeleted":
+				case nameof(ObjectIsDeleted):
 					return ObjectIsDeleted;
-				case "ObjectCreatedDateTime":
+				case nameof(ObjectCreatedDateTime):
 					return ObjectCreatedDateTime;
-				case "ObjectCreatedUserID":
+				case nameof(ObjectCreatedUserID):
 					return ObjectCreatedUserID;
-				case "ObjectChangedDateTime":
+				case nameof(ObjectChangedDateTime):
 					return ObjectChangedDateTime;
-				case "ObjectChangedUserID":
+				case nameof(ObjectChangedUserID):
 					return ObjectChangedUserID;
-				case "Description":
+				case nameof(Description):
 					return Description;
 				// Any name without a case, ExerciseParameterID among them, is handled by the base
 				// class.
@@ -625,90 +628,90 @@
 			// throws InvalidCastException because a boxed long does not unbox to int.
 			switch (propertyName)
 			{
-				case "HeartRateMin":
+				case nameof(HeartRateMin):
 					// A cast to a nullable type accepts null, so ("HeartRateMin", null) clears the
 					// value instead of failing.
 					HeartRateMin = (Nullable<int>) value;
 					return;
-				case "HeartRateMax":
+				case nameof(HeartRateMax):
 					HeartRateMax = (Nullable<int>) value;
 					return;
-				case "HeartRateAvg":
+				case nameof(HeartRateAvg):
 					HeartRateAvg = (Nullable<int>) value;
 					return;
-				case "Lactate":
+				case nameof(Lactate):
 					Lactate = (Nullable<decimal>) value;
 					return;
-				case "Duration":
+				case nameof(Duration):
 					// A cast to a non-nullable type such as int throws NullReferenceException for
 					// a null value, so Duration cannot be cleared this way.
 					Duration = (int) value;
 					return;
-				case "Series":
+				case nameof(Series):
 					Series = (Nullable<int>) value;
 					return;
-				case "Speed":
+				case nameof(Speed):
 					Speed = (Nullable<decimal>) value;
 					return;
-				case "Power":
+				case nameof(Power):
 					Power = (Nullable<decimal>) value;
 					return;
-				case "Frequency":
+				case nameof(Frequency):
 					Frequency = (Nullable<decimal>) value;
 					return;
-				case "Distance":
+				case nameof(Distance):
 					Distance = (Nullable<decimal>) value;
 					return;
-				case "Picture":
+				case nameof(Picture):
 					// A byte[] cast accepts null and stores any other array by reference, without
 					// copying it.
 					Picture = (byte[]) value;
 					return;
-				case "ExerciseID":
+				case nameof(ExerciseID):
 					ExerciseID = (Guid) value;
 					return;
-				case "TrainingModuleCommonID":
+				case nameof(TrainingModuleCommonID):
 					TrainingModuleCommonID = (Nullable<Guid>) value;
 					return;
-				case "CfgTableDefinitionID":
+				case nameof(CfgTableDefinitionID):
 					CfgTableDefinitionID = (Guid) value;
 					return;
-				case "IsTemplate":
+				case nameof(IsTemplate):
 					IsTemplate = (bool) value;
 					return;
-				case "ExecutionID":
+				case nameof(ExecutionID):
 					ExecutionID = (Nullable<Guid>) value;
 					return;
-				case "MotorActivityID":
+				case nameof(MotorActivityID):
 					MotorActivityID = (Nullable<Guid>) value;
 					return;
-				case "SubCategoryID":
+				case nameof(SubCategoryID):
 					SubCategoryID = (Guid) value;
 					return;
-				case "ValueUnit":
+				case nameof(ValueUnit):
 					// ValueUnit must arrive as a boxed decimal; a boxed int such as 1 throws
 					// InvalidCastException even though the number would fit.
 					ValueUnit = (decimal) value;
 					return;
-				case "SequenceNr":
+				case nameof(SequenceNr):
 					SequenceNr = (int) value;
 					return;
-				case "ObjectIsDeleted":
+				case nameof(ObjectIsDeleted):
 					ObjectIsDeleted = (bool) value;
 					return;
-				case "ObjectCreatedDateTime":
+				case nameof(ObjectCreatedDateTime):
 					ObjectCreatedDateTime = (DateTime) value;
 					return;
-				case "ObjectCreatedUserID":
+				case nameof(ObjectCreatedUserID):
 					ObjectCreatedUserID = (Guid) value;
 					return;
-				case "ObjectChangedDateTime":
+				case nameof(ObjectChangedDateTime):
 					ObjectChangedDateTime = (DateTime) value;
 					return;
-				case "ObjectChangedUserID":
+				case nameof(ObjectChangedUserID):
 					ObjectChangedUserID = (Guid) value;
 					return;
-				case "Description":
+				case nameof(Description):
 					Description = (string) value;
 					return;
 				// Unrecognized names, including ExerciseParameterID, are passed to the base class
